The HoldJump tests are named for two limits, a charge that stops at 50 and a lean that stops at 30 degrees, but neither limit is really checked. The charge test compares the launch to only one decimal, so a cap that is a little off still passes. It never shows that holding longer makes no difference, and it runs only at 1/60 s frames. The lean test never looks at the rotation once the key has been held past the cap. The tests should pin both caps to their exact values, at more than one frame length.

The HoldJump tests describe two limits in their names. HoldJumpChargeStopsAt50 presses space, plays 600 frames with no key event and releases, then checks the vertical velocity against 500/60 with a precision of 1. HoldJumpSpinLeansTheJumpUpTo30 presses left or right for one frame and checks the rotation after that single frame. It then plays 30 empty frames, launches with "space -space" and checks only the sideways velocity.

The charge assertion is the weaker of the two. With precision 1, xUnit rounds both sides to one decimal, so 500/60 (about 8.333) matches anything from roughly 8.25 to 8.35. A charge that stopped at 49.6 gives 496/60, about 8.267, which still rounds to 8.3 and passes. So the test catches a missing cap, because 602 frames of growth would overshoot badly, but it cannot tell a cap of 50 from one that is slightly wrong. The comment above the assertion admits this. The test also uses one hold length only, so it never shows that the launch stays flat however long the key is held past the cap. And it runs only at 1/60 s frames, although HoldJumpLaunchesWithTheCharge shows that the launch scales with Time.deltaTime.

That first test gives the numbers I can build on. Press, held frame and release give 13/60 at 1/60 s frames and 16/30 at 1/30 s frames. Both fit a charge that starts at 1 and grows by 6 × Time.deltaTime on each of the three frames, giving 1.3 and 1.6. The launch is then charge × 10 × Time.deltaTime. The capped value 500/60 is exactly 50 × 10 / 60, so the script probably clamps the charge at 50 and scales it the same way. At 1/30 s frames the capped launch should therefore be 500/30.

I turn the charge test into a theory over frame rate and hold length, cases (60, 600), (60, 1200) and (30, 600). Each case expects 500f / fps at precision 4. The 600 and 1200 cases at 60 fps must give the same launch, and that is the real content of "stops at 50". At 1/30 s frames the charge grows by 0.2 per frame, so it reaches 50 long before 600 frames. Precision 4 is safe here. Once clamped, the charge is exactly 50, and 500 × (1/60f) differs from 500f/60 by about a float ulp, far below 1e-4. The name stays the same, and a theory still runs under it, so nothing that refers to it breaks.

A cap check alone does not prove the cap is not reached too early. A script that clamped at 41 would fail the 500/fps cases, but a script that stopped growing early in some other way might not. So I add a companion theory, HoldJumpChargeGrowsUntil50. It releases well short of the cap and expects the charge formula that the three-line jump implies, 1 + 6 / fps × (held + 2). The two extra frames are the press and the release.

For the values: with 400 held frames at 1/60 s, the charge is 1 + 0.1 × 402 = 41.2 and the launch is 412/60, about 6.8667. With 200 held frames at 1/30 s, the charge is 1 + 0.2 × 202 = 41.4 and the launch is 414/30 = 13.8. I check these at precision 3 rather than 4, because the charge builds up over a few hundred float additions. I estimate the worst-case error at around 1e-4 in the velocity, which cannot move the third decimal of 6.867 or 13.800.

For the lean, the existing test already checks that one frame at 1/60 s turns the body by 0.5 × 200/60 degrees, about 1.67. It is positive for "left" and negative for "right", the opposite sign of vx. After 30 more held frames an unclamped lean would be 31 × 0.5 × 200/60, over 50 degrees. The name says it stops at 30. So before the launch line I assert that rb.rotation equals -vx × 60, which is 30 for left (vx −0.5) and −30 for right. I place it before "space -space" because the launch frame probably changes or resets the rotation, and the capped value is what the name promises.

I also want the lean cap checked where a single frame already reaches it. I add a theory over key and frame rate, 30 and 1 fps, for both keys. After one frame the rotation must be the sign times the smaller of 200 / fps and 30. At 1/30 s that is 6.67 degrees. At a one-second frame it would be 200 but must be 30, so the clamp must hold within one frame, not just over many. Then 30 more empty frames must leave exactly ±30. I use System.Math.Min rather than anything from the engine stub, since the test file calls nothing like Mathf today. The fully qualified name avoids adding a using.

I deliberately do not assert velocity.x in the new lean theory. At 1/60 s a capped lean of 30 gives a sideways launch of 0.5. That fits a lean turned into velocity independently of frame length, but it equally fits one scaled by Time.deltaTime. The three-line jump shows the vertical launch is scaled that way, so I cannot tell which holds from these tests. Asserting 0.5 at other frame lengths would guess at behaviour the tests have never pinned. The rotation checks are enough to pin the cap.

Every new case that changes Time.deltaTime relies on the constructor setting it back to 1/60, which the header already says xUnit does before each test. The charge theory sets it even in its 60 fps cases, so each case reads the same. I extend the header with one sentence saying that the cap tests hold past the cap and check the capped value itself. That way the header stays true about what the suite measures.

What the suite will now pin down: holding the jump 600 or 1200 frames at 60 fps launches at exactly 500/60, and at 30 fps at 500/30. A release at 41.2 or 41.4 charge launches at the proportional value. The lean sits at ±30 after being held past it at 1/60, 1/30 and 1 s frames. The assertion that used only one decimal is gone, and every replacement check is tighter than the one it replaces. The other tests and helpers keep their behaviour.

@@ -4,7 +4,8 @@
  * "space" is a press and "-space" a release. Time.deltaTime is static and some tests change it, so
  * the constructor, which xUnit runs before each test, sets it back to 1/60. The stub has no
  * gravity and Frame never slows the body, so the velocity from one jump carries into the next, and
- * later asserts measure the sum.
+ * later asserts measure the sum. The jump charge and the lean are capped; the tests for those caps
+ * hold the key well past them and check the capped value itself.
  */
 using UnityEngine;
 using Xunit;
@@ -42,14 +43,35 @@
         Assert.Equal(16f / 30, rb.velocity.y, 5);
     }
 
-    [Fact]
-    public void HoldJumpChargeStopsAt50()
+    [Theory]
+    [InlineData(60, 600)]
+    [InlineData(60, 1200)]
+    [InlineData(30, 600)]
+    public void HoldJumpChargeStopsAt50(int fps, int held)
     {
+        Time.deltaTime = 1f / fps;
         var go = Play("HoldJump", "space");
-        for (int i = 0; i < 600; i++) Host.Play(go, "");
+        for (int i = 0; i < held; i++) Host.Play(go, "");
         Host.Play(go, "-space");
-        // 601 held frames and then a release; the expected 500/60 is checked only to one decimal.
-        Assert.Equal(500f / 60, go.GetComponent<Rigidbody2D>().velocity.y, 1);
+        // The press frame, the held frames and then a release; however long the key stays down
+        // past the cap, the launch is the capped charge of 50 scaled to 500 × Time.deltaTime.
+        Assert.Equal(500f / fps, go.GetComponent<Rigidbody2D>().velocity.y, 4);
+    }
+
+    [Theory]
+    [InlineData(60, 400)]
+    [InlineData(30, 200)]
+    public void HoldJumpChargeGrowsUntil50(int fps, int held)
+    {
+        Time.deltaTime = 1f / fps;
+        var go = Play("HoldJump", "space");
+        for (int i = 0; i < held; i++) Host.Play(go, "");
+        Host.Play(go, "-space");
+        // As in the three-line jump, every frame from press to release adds 6 × Time.deltaTime to
+        // a charge that starts at 1, so 402 frames at 1/60 s give 41.2 and 202 frames at 1/30 s
+        // give 41.4, both short of the cap.
+        float charge = 1 + 6f / fps * (held + 2);
+        Assert.Equal(charge * 10 / fps, go.GetComponent<Rigidbody2D>().velocity.y, 3);
     }
 
     [Theory]
@@ -63,8 +85,28 @@
         // the opposite sign of the sideways velocity expected at launch.
         Assert.Equal(-vx * 200 / 60, rb.rotation, 4);
         for (int i = 0; i < 30; i++) Host.Play(go, "");
+        // 31 frames of 200/60 degrees would be over 100; the lean must have stopped at 30.
+        Assert.Equal(-vx * 60, rb.rotation, 4);
         Host.Play(go, "space -space");
         Assert.Equal(vx, rb.velocity.x, 4);
+    }
+
+    [Theory]
+    [InlineData("left", 30)]
+    [InlineData("right", 30)]
+    [InlineData("left", 1)]
+    [InlineData("right", 1)]
+    public void HoldJumpSpinStopsAt30WhateverTheFrameLength(string key, int fps)
+    {
+        Time.deltaTime = 1f / fps;
+        var go = Play("HoldJump", key);
+        var rb = go.GetComponent<Rigidbody2D>();
+        // "left" leans to positive rotation and "right" to negative, by 200 degrees a second.
+        float sign = key == "left" ? 1 : -1;
+        // One frame of 1/30 s gives 6.67 degrees; one frame of 1 s would give 200 but must stop at 30.
+        Assert.Equal(sign * System.Math.Min(200f / fps, 30f), rb.rotation, 4);
+        for (int i = 0; i < 30; i++) Host.Play(go, "");
+        Assert.Equal(sign * 30, rb.rotation, 4);
     }
 
     [Fact]
